When exception details are written straight from an exception, only the InnerException chain is followed. For an AggregateException, such as one from Task.WhenAll, Parallel loops or a faulted task, InnerException is just the first of its inner exceptions. Every other failure it carries never appears in the event log text, so the log can miss the actual cause of a failed order sync. All inner exceptions of an aggregate should be written, nested ones too, with the same numbered "Exception~n" entries and layout. Plain exception chains should come out exactly as they do today.

The exception-based overload of AppendExceptionDetails starts a new paragraph and then loops while the exception is not null. Each pass writes "Exception~n: message" with the stack trace on the following line and moves to exception.InnerException. That is fine for ordinary wrapping chains. An AggregateException, though, keeps its children in InnerExceptions, and its InnerException property only returns the first of them. The loop therefore drops every sibling after the first, along with anything nested below those siblings. We know of one caller, the metadata appender, which hands over whatever exception it catches. In async code that is often an aggregate, so this gap is a real one for this helper.

What I want is to visit the whole exception tree, outermost first, depth first, and keep the numbering sequential across everything visited. I will take the walk out into a small private iterator, EnumerateExceptions, built on an explicit Stack<Exception>. For an AggregateException it pushes InnerExceptions in reverse, so they pop in their original order. For any other exception it pushes InnerException when that is present. AppendExceptionDetails then does a foreach over that sequence. Its body stays as it is: the AppendNewLine separator from the second entry on, the same AppendIfNotNullOrEmpty call, the same message and stack-trace format with Environment.NewLine, and the same short counter.

I also thought about calling AggregateException.Flatten(). It only removes nested aggregate layers and returns a new aggregate, so the walk would still need its own handling of non-aggregate inner chains. It also throws away the intermediate aggregates and their stack traces. Another option was recursion inside AppendExceptionDetails itself. That would mix the traversal with the string building and with the counter, which has to carry over between branches. A separate iterator keeps the formatting code almost untouched and means there is only one thing to test: the order of traversal.

Here is an example. Take an InvalidOperationException "outer" whose inner exception is an AggregateException holding IOException "a" and TimeoutException "b". Today the output is Exception~1 for outer, Exception~2 for the aggregate and Exception~3 for "a", and "b" never shows up. With the new walk the output is Exception~1 outer, Exception~2 the aggregate, Exception~3 "a" and Exception~4 "b". If "a" wrapped its own inner exception "c", the order would be outer, aggregate, a, c, b, with c as Exception~4 and b as Exception~5. That follows from depth first: a branch is finished before its next sibling is visited.

A plain chain with no aggregate in it gives exactly the same keys, order, separators and text as today. The iterator then pushes only InnerException, which matches the old loop step for step. A null exception still produces just the paragraph break, because the iterator pushes nothing and the loop body never runs. The AggregateException constructor already rejects null entries in InnerExceptions, so the iterator does not need its own null check per child. Because this is an iterator method, nothing runs until the foreach pulls from it, and the caller consumes it right away, so deferred execution does not matter here.

The keys keep the "Exception~" plus number form, so the model-based overload's regex and its numeric sort still handle them the same way. Anyone who stores these keys and reads them back sees the new entries ordered correctly, including numbers above 9. The counter is still a short. Exceeding its range would need tens of thousands of nested exceptions, which is not a realistic input for a log line.

Two comments become out of date. The XML summary on the overload says it walks the InnerException chain, so it has to describe the aggregate branch and the depth-first order. The file header, which describes the exception section, gets one more sentence saying aggregates are expanded. Stack and IEnumerable come from System.Collections.Generic. The file already uses Where and Exception without explicit usings, so implicit global usings are probably on and no new using is needed. That should still be checked against the project settings.

A test should cover three things. A plain three-level chain should give the same string as before. An aggregate with two children should number them 2 and 3 after the outer aggregate, with one blank line between entries. A nested case, with an aggregate inside an aggregate's child, should show the depth-first order, with a child's inner exception written before the next sibling.

@@ -5,7 +5,8 @@
  * Metadata keys matching "Exception~" plus digits are kept out of the metadata block and printed
  * in the exception section instead, sorted by their number. Parts are joined with "\n". Break
  * helpers add nothing to empty text, so starting from an empty string never produces leading blank
- * lines.
+ * lines. When details are taken straight from an exception, every inner exception of an
+ * AggregateException is written, not only the first one.
  */
 using System.Text.RegularExpressions;
 using VelnoMex.Shopify.Sage100Connect.OrderService.Core.Sdk.Logging.Model;
@@ -101,25 +102,26 @@
     }
 
     /// <summary>
-    /// Walks the exception and its InnerException chain from the outside in. Each level is written
-    /// as "Exception~n: message", with the stack trace on the next line. The outermost exception is
+    /// Walks the exception and everything nested in it from the outside in, depth first. An
+    /// ordinary exception continues with its InnerException; an AggregateException continues with
+    /// every entry of InnerExceptions in order, not only the first. Each level is written as
+    /// "Exception~n: message", with the stack trace on the next line. The outermost exception is
     /// numbered 1, so the keys match the form the model-based overload recognizes.
     /// </summary>
     internal static string AppendExceptionDetails(string result, Exception exception)
     {
         result = AppendNewParagraph(result);
         short exceptionCounter = 1;
-        while (exception != null)
+        foreach (var current in EnumerateExceptions(exception))
         {
             if (exceptionCounter > 1)
             {
                 result = AppendNewLine(result);
             }
 
-            result = AppendIfNotNullOrEmpty(result, $"{exception.Message}{Environment.NewLine}{exception.StackTrace}",
+            result = AppendIfNotNullOrEmpty(result, $"{current.Message}{Environment.NewLine}{current.StackTrace}",
                 $"{nameof(Exception)}~{exceptionCounter}");
 
-            exception = exception.InnerException;
             exceptionCounter++;
         }
 
@@ -180,4 +182,32 @@
         var digits = matchValue.Substring(matchValue.IndexOf('~') + 1);
         return int.TryParse(digits, out var number) ? number : 0;
     }
+
+    private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        if (exception != null)
+        {
+            pending.Push(exception);
+        }
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so the inner exceptions come out in their original order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
 }
